The LZW decoder mishandles the end of the encoded data in two ways. After it returns end of data, whether from the end-of-data code, a truncated input or a corrupt code, a further read keeps decoding. Padding bits and any stray trailing bytes are then turned into invented output. The opposite also happens: when the input ends with no end-of-data code, the last code is often dropped even though all of its bits are present. Once the data ends, it should stay ended, and every complete code in the input should be decoded.

Two separate weaknesses sit at the end of the code stream, and both come from how `ReadByte` and `GetLZWCode` treat "no more data".

The first is that end of data is not remembered. `ReadByte` returns -1 in four cases: the code is `EOD`, `GetLZWCode` gave a negative value, the code lies beyond the table, or the code equals the next slot while `oldCode` is still negative. None of these leaves any state behind. On the next call the method goes straight back to `GetLZWCode` and reads `codeSize` more bits. This is easy to trigger. The inner stream's `Read(byte[], int, int)` loops over `ReadByte` and breaks on -1, but it returns the count it reached. When `EOD` turns up partway through a request, the caller gets a positive count and asks again. That second `Read` then decodes whatever follows `EOD`.

Here is a concrete case. The stream holds CLEAR, 65, EOD at 9 bits each, which is 27 bits in four bytes with five zero padding bits, followed by a stray 0x0A. The whole input fits in one buffer fill. The first pass yields 'A' and then -1 on `EOD`. On the next call, `nextCode` is still 258, so 9 bits are read: the five padding zeros and the high four bits of 0x0A, which are also zero. That gives code 0, so the decoder returns a 0x00 byte that was never encoded and also adds a table entry. A corrupt code behaves the same way: it ends one read, and the next read carries on decoding garbage.

The second weakness is in `GetLZWCode`. The buffer refill check `buffPos >= buffSize` runs on every bit, before the check for whether `bitBuff` still holds bits. When the last byte of a buffer fill is loaded, `buffPos` equals `buffSize`, so the very next bit forces a `stream.Read` even though seven bits are still waiting in `bitBuff`. Mid-stream this does no harm, because the refill succeeds and the leftover bits are used anyway. At the true end of input, `Read` returns 0, `buffSize <= 0` holds, and -1 is returned with those bits unread.

Take CLEAR followed by 65 at 9 bits with no `EOD`, encoded as 0x80, 0x10, 0x40. Reading 65 loads byte 2 on its eighth bit. The ninth bit then triggers the refill, which returns 0, so 'A' is lost and the stream decodes to nothing. When `EOD` is present the loss only hits `EOD` itself, which ends the data anyway, so the outcome there is unchanged. It matters for producers that omit `EOD` and simply end the stream, which decoders are generally expected to tolerate.

For the first problem I am adding a private `endOfData` flag, set wherever `ReadByte` decides the data is over. It is set for `EOD`, for a negative code from `GetLZWCode`, and for both invalid-code conditions. `ReadByte` checks it right after the decoded-buffer check. The order matters: bytes still pending in `decodedBuff` are always delivered first, and only after that does the flag stop further decoding. In practice `decodedBuff` is always drained when end of data is detected, because the code path is only reached when `decodedBuffPos` has caught up with its length.

I considered leaving this to the wrapper and making `Read` return -1 or 0 differently. That would not help callers that use `ReadByte` directly or through `PeekByte`, and it would change what `Read` returns today. The flag lives where the decision is made, and it changes nothing before the end. I also considered throwing on a corrupt code, but the class consistently signals trouble by returning -1, and callers probably rely on that, so a corrupt stream should simply end cleanly at the bad code.

For the second problem I am moving the refill inside the `bitsLeftInBuffer <= 0` branch. A new byte, and so possibly a new buffer, is needed only when the current byte is used up. The `buffSize` check moves along with it: running out of input only matters when a byte is actually needed. The first call still fills the buffer, because `bitsLeftInBuffer` starts at 0 and `buffSize` starts at -1, so the existing comment stays true. A code cut off by the end of input still yields -1, and with the flag set that now ends the stream for good. The bits consumed for such a partial code are lost, which is fine because nothing is decoded afterwards.

With both changes, the two examples behave properly. The stray 0x0A case gives 'A' and then -1 on every later call, with no 0x00. The three-byte stream without `EOD` gives 'A'. The following call then uses the remaining six bits, needs another byte, finds none, and returns -1. Stream contents that are well formed decode exactly as before, since neither change touches anything ahead of the end.

A test should decode a stream with junk bytes after `EOD`, read it with repeated `Read` calls, and check that nothing follows the real data. Another test should encode data without `EOD`, choosing a length where the final code ends in the last byte, and check that the full data comes back. A third test should feed a code past the table, confirm that output stops there, and confirm that further reads keep returning nothing. All of this goes through the existing constructor, so the call sites stay as they are.

@@ -97,6 +97,10 @@
 			private int oldCode;
 			private byte character;
 
+			// set once the end-of-data code, the end of the input or
+			// a bad code has been seen; nothing after it is decoded
+			private bool endOfData;
+
 			public LZWInputStream(Stream s)
 			{
 				stream = s;
@@ -106,6 +110,7 @@
 				buffPos = 0;
 				bitsLeftInBuffer = 0;
 				buffSize = -1;
+				endOfData = false;
 
 				translation = new ArrayList(BUFFER_SIZE);
 				ClearTable();
@@ -157,6 +162,11 @@
 				if (decodedBuff != null && decodedBuff.Length > decodedBuffPos) {
 					return decodedBuff[decodedBuffPos++];
 				}
+
+				// once the data has ended, stay ended -- the bits after
+				// the end (padding, stray bytes) are not codes
+				if (endOfData)
+					return -1;
 
 				// bump up the code size when appropriate
 				if (nextCode >= 2047) // out of 12-bit code space
@@ -175,16 +185,18 @@
 					input = GetLZWCode();
 				}
 
-				if (input == EOD)
+				if (input == EOD || input < 0) {
+					endOfData = true;
 					return -1;
-
-				if (input < 0)
+				}
+
+				// a code not yet in the table is only valid when it is
+				// the next one to be added and a previous code exists;
+				// anything else means the data is corrupt, so stop here
+				if (input > translation.Count || (input == translation.Count && oldCode < 0)) {
+					endOfData = true;
 					return -1;
-
-				// a code not yet in the table is only valid when it is
-				// the next one to be added and a previous code exists
-				if (input > translation.Count || (input == translation.Count && oldCode < 0))
-					return -1;
+				}
 
 				decodedBuffPos = 0;
 
@@ -270,16 +282,20 @@
 				// grab <codeSize> bits from our input stream,
 				// byte my byte
 				for (int x = 0; x < codeSize; x++) {
-					// get next byte
-					if (buffPos >= buffSize) {
-						// buffSize starts at -1 so the first call always fills the buffer.
-						buffSize = stream.Read(buff, 0, BUFFER_SIZE);
-						buffPos = 0;
-					}
-					if (buffSize <= 0)
-						return -1;
-
+					// get next byte only once the bits of the current
+					// one are used up; the last byte of the input may
+					// still hold bits after the buffer is exhausted
 					if (bitsLeftInBuffer <= 0) {
+						if (buffPos >= buffSize) {
+							// buffSize starts at -1 so the first call always fills the buffer.
+							buffSize = stream.Read(buff, 0, BUFFER_SIZE);
+							buffPos = 0;
+						}
+						// a code cut short by the end of the input is
+						// not a code
+						if (buffSize <= 0)
+							return -1;
+
 						bitBuff = buff[buffPos++];
 						bitsLeftInBuffer = 8;
 					}
